A comp/leveler name control keeps the display mode it was built with, so a screen that wants to go from compressor only to leveler only, or to following the bound object's type, has to build and bind a new control. Let callers change the mode on an existing control, with the visible grid updating immediately.

The control decides which grid to show from DispMode, and that property has a private setter. Outside code can read the mode but never change it. The parameterless constructor means SWITCH, where the visible grid follows the bound object's TypeNo, and any other choice has to be made at construction. The compressor overview builds its name panels with ONLYCOMP and the leveler overview builds its own with ONLYLEVELER, so moving a live control between those views of the same strip means discarding it and binding a replacement.

Simply making the setter public would not be enough: DispMode is an auto-property, so assigning it stores the value and leaves the grids showing the previous mode. Putting the refresh inside the setter is possible, but the parameterless constructor is documented as not calling ShowOrHideControls, and its assignment would then start doing so. I prefer a separate public method, SetDispMode, that stores the mode and then calls ShowOrHideControls. The setter stays private, construction behaves as it does now, and the existing callers need no change.

Take a control built with ONLYCOMP. Today an outside assignment of ONLYLEVELER to DispMode does not compile, so the mode remains ONLYCOMP for the life of the control. With the new method, SetDispMode(ONLYLEVELER) leaves DispMode reading ONLYLEVELER and refreshes the grids in the same call. If an object of type Comp is already bound and the caller passes SWITCH, the refresh follows that object's TypeNo straight away, without another bind.

The awkward case is switching to SWITCH before anything is bound: there is no type to follow, so the grids stay as they were until an object arrives, and the method's comment should say so. Two existing comments also need correcting, the file header that calls the mode fixed and the constructor remark about what can first alter the grids. A test should pin down both single-grid modes in each direction, SWITCH with a bound object, and SWITCH with none.

@@ -1,6 +1,7 @@
 /*
  * Shows either the compressor grid or the leveler grid of a comp/leveler strip, using a display
- * mode that is fixed when the control is built. In SWITCH mode the choice follows the bound
+ * mode that is chosen when the control is built and can be changed later through SetDispMode.
+ * In SWITCH mode the choice follows the bound
  * object's TypeNo. BindObject stores the object and binds the TypeNo dependency property to it, so
  * TypeNo values arriving through that binding raise OnTypeChanged, which reruns
  * ShowOrHideControls. In ONLYCOMP and ONLYLEVELER modes the grid is fixed and the object's type
@@ -25,7 +26,7 @@
         /// <summary>
         /// Used where no mode is given: SWITCH makes the visible grid follow the bound object's
         /// TypeNo. ShowOrHideControls is not called here, so both grids keep their XAML visibility
-        /// until BindObject runs or TypeNo changes.
+        /// until BindObject or SetDispMode runs, or TypeNo changes.
         /// </summary>
         public CompLevelerName()
         {
@@ -101,6 +102,17 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Changes the display mode of an existing control and updates the visible grid at once.
+        /// With no object bound, a change to SWITCH leaves the grids as they are until an object
+        /// is bound.
+        /// </summary>
+        public void SetDispMode(CompLevelerPanel.DISPMODE nDispMode)
+        {
+            DispMode = nDispMode;
+            ShowOrHideControls();
+        }
 
         #region プロパティ変更検知
         /// <summary>
